Running the example with a mistyped command name only prints "Unknown command: …", and the usage line hard-codes two command names. Anyone trying it has to read the source to find which debug console commands exist. Both messages should list the commands the runtime actually offers.

RunCommand plays the debug console. It searches every public static method in the assembly that holds PythonRuntime for one whose CommandAttribute has the given name, and invokes it. When nothing matches, it prints only "Unknown command: {name}" and returns 2. The usage line in Main is a fixed string, "usage: example SCRIPT.py | check-wheels | install-wheels". So a typo gives no hint of the valid names, and the usage text goes stale whenever a [Command] method is added or renamed.

The lookup RunCommand already does is the right source of truth. I'm pulling the reflection into a small Commands helper that returns every public static method with a CommandAttribute, ordered by name. Both places then use it:
- Main builds the usage line by joining the names with " | " after "SCRIPT.py".
- RunCommand looks the name up in the same array. On a miss it adds a second stderr line, "Commands: " followed by the names joined with ", ".

I'm not keeping a hand-written list beside the usage string, because it would drift the same way the current one can.

Exit codes and the existing "Unknown command" line stay as they are, so scripts that check for status 2 still work. Reflection for the usage line happens before the runtime starts. That is fine, since the old lookup never needed an initialized runtime either. A command whose attribute has a null name is still unreachable by name. string.Join renders such a null as an empty entry rather than throwing. Ordering by name keeps the output stable, because GetTypes and GetMethods promise no order.

Example: `example chek-wheels`.
- Today: "Unknown command: chek-wheels" and exit 2.
- After: the same line, then "Commands: " with the sorted names, probably including check-wheels and install-wheels, and still exit 2.

Example: `example` with no arguments. If those two are the only commands, the usage line reads exactly as it does now. A test should pin down three things: the unknown-name listing, that it goes to stderr, and the unchanged exit code.

@@ -17,7 +17,7 @@
 	static class Program {
 		static int Main(string[] args) {
 			if (args.Length != 1) {
-				Console.Error.WriteLine("usage: example SCRIPT.py | check-wheels | install-wheels");
+				Console.Error.WriteLine($"usage: example SCRIPT.py | {string.Join(" | ", Commands().Select(CommandName))}");
 				return 2;
 			}
 
@@ -74,11 +74,11 @@
 		/// what it returns.
 		/// </summary>
 		static int RunCommand(string name) {
-			var command = typeof(PythonRuntime).Assembly.GetTypes()
-				.SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-				.FirstOrDefault(method => method.GetCustomAttribute<CommandAttribute>()?.name == name);
+			var commands = Commands();
+			var command = commands.FirstOrDefault(method => CommandName(method) == name);
 			if (command == null) {
 				Console.Error.WriteLine($"Unknown command: {name}");
+				Console.Error.WriteLine($"Commands: {string.Join(", ", commands.Select(CommandName))}");
 				return 2;
 			}
 			var result = command.Invoke(null, null);
@@ -87,5 +87,20 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The static methods the debug console can call, ordered by their [Command] name.
+		/// </summary>
+		static MethodInfo[] Commands() {
+			return typeof(PythonRuntime).Assembly.GetTypes()
+				.SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+				.Where(method => method.GetCustomAttribute<CommandAttribute>() != null)
+				.OrderBy(CommandName, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		static string CommandName(MethodInfo method) {
+			return method.GetCustomAttribute<CommandAttribute>().name;
+		}
 	}
 }
